Priority search settings can be saved in combinations that probably do nothing. For example, boost values may be set while priority search is off, or a hand-edited boost may fall outside the editor's 0–10000 range. Nothing reports either case today. Tooling and support need a readable description of such problems.

PrioritySearchNode holds one nullable switch and three nullable boosts, each mapped to its own field of an index entry in IndexJson. The comment on the file-data boost already says that nothing ties the boosts to PrioritySearch being true. The Min = 0 and Max = 10000 limits sit only in JsonConfIntegerEditor attributes, so they probably apply only inside the editor. A value written straight into the configuration never passes through them. When either situation occurs, the class gives no sign of it. Someone looking into why boosting has no effect has to compare the fields by hand.

I want the node to describe its own suspicious states. I will do this with a plain method that returns a list of messages, not by throwing or by clamping values. Throwing or clamping would change what gets stored and loaded. It could also break configurations that already exist, and the task asks only for diagnostics. A method is not a DataMember, so DataContract serialization ignores it. The JsonMapping paths and the stored format stay exactly as they are. Callers such as IdolOptionsNode, which only exposes the node as a property, are unaffected. The range check goes into a small private static helper, so the three boosts share one bound and one message shape. The method needs System.Collections.Generic, so that import has to be added.

On edge cases: PrioritySearch being null counts the same as false, because the check is PrioritySearch != true. A boost of 0 counts as "set", since 0 is still written for an int?. Only a null boost is silent. The bounds are inclusive, so 0 and 10000 raise nothing, while -1 and 10001 each produce a message.

Two examples. With PrioritySearch null and PrioritySearchBoostTitleX100 = 500, nothing is reported today. The new method returns one message saying the boosts are set but priority search is not enabled. With PrioritySearch true and PrioritySearchBoostMetadataX100 = 20000, the method returns one message naming prioritySearchBoostMetadataX100 and the value 20000 as outside 0 to 10000. A test should cover these cases, plus a fully null node and a consistent node, both of which should give an empty list.

@@ -6,6 +6,7 @@
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.Search.Indexing.IdolOptions.PrioritySearch
@@ -69,5 +70,29 @@
         [JsonMapping("IndexJson", "$.Indices[*].PrioritySearchBoostFiledataX100")]
         public int? PrioritySearchBoostFiledataX100 { get; set; }
         #endregion
+
+        /// <summary>
+        /// Describes stored values that are likely to have no effect or lie outside the editor range.
+        /// Returns an empty list when nothing looks inconsistent. Nothing is changed or enforced.
+        /// </summary>
+        public IList<string> GetDiagnosticMessages()
+        {
+            var messages = new List<string>();
+            bool anyBoost = PrioritySearchBoostTitleX100.HasValue
+                || PrioritySearchBoostMetadataX100.HasValue
+                || PrioritySearchBoostFiledataX100.HasValue;
+            if (anyBoost && PrioritySearch != true)
+                messages.Add("Priority search boost values are set but prioritySearch is not enabled; the boosts may be ignored.");
+            CheckBoostRange(messages, "prioritySearchBoostTitleX100", PrioritySearchBoostTitleX100);
+            CheckBoostRange(messages, "prioritySearchBoostMetadataX100", PrioritySearchBoostMetadataX100);
+            CheckBoostRange(messages, "prioritySearchBoostFiledataX100", PrioritySearchBoostFiledataX100);
+            return messages;
+        }
+
+        private static void CheckBoostRange(List<string> messages, string name, int? value)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > 10000))
+                messages.Add($"{name} is {value.Value}, outside the editor range 0 to 10000.");
+        }
     }
 }
